The two recipe group import dialogs cannot be answered from the keyboard while the cursor is in a text field. Enter is deliberately swallowed there, and the dialogs themselves do nothing with any other key, so an operator who has just typed must reach for the mouse or tab to a button.

Let Ctrl+Enter confirm and Escape cancel in both dialogs, with the same outcome as OK and Cancel. Text just typed should count on confirming, as it would after clicking OK. Plain Enter in a field must stay harmless, and a key held down must not answer a dialog.

Both dialogs override OnKeyDown, call the base handling, and then test for one key only, Key.Return. The comment in the single-group dialog says so outright: only Return is examined and every other key is left to the base handling alone. What happens with Return is purely defensive. The header comment explains that Return pressed inside a text field is marked handled so that it does not travel further up the element tree.

That defence makes sense, because an accidental Enter after typing should not start an import. The side effect is that the dialog offers nothing in its place. The key that would usually mean "go ahead" is swallowed, and no other key is given a meaning here. The host window may react to Escape through a cancel button of its own, but nothing in these handlers guarantees it.

Two inputs show the gap. With the cursor in a TextBox and Ctrl+Enter pressed, e.Key is Key.Return; the present test never looks at modifiers, so the press is treated like a bare Enter, marked handled, and DialogResult stays as it was. With Escape pressed, e.Key is Key.Escape, the Return test is false, and the handler ends without doing anything of its own.

I want Ctrl+Enter to run the OK command and Escape to run the Cancel command. Under the new lines the first input has a modifier value of ModifierKeys.Control and is not a repeat, so OkCommand runs and DialogResult becomes true. The second has ModifierKeys.None, so CancelCommand runs and DialogResult becomes false. Each press is marked handled just before its command runs, so an enclosing element's ordinary handler does not act on it a second time.

The obvious alternative is to let plain Enter in a field confirm, simply by dropping the existing guard. I reject that because the guard is intentional, and pressing Enter to finish a value is a very common habit. Ctrl+Enter is a deliberate chord, so it gives the keyboard user a way through without weakening the protection. The plain Return test stays where it is, after the new check.

I go through the commands rather than assigning DialogResult directly. The command properties on these dialogs have public setters, as CancelCommand shows, so a host could put its own command in place, and the shortcut should then follow it just as a bound button would. Asking CanExecute first also keeps the shortcut from doing something a disabled button would refuse. I pass the commands as ICommand, which keeps me on the plain framework interface and away from the particular Execute overloads of the Prism class.

Confirming from inside a field has a catch that clicking a button usually hides. A TextBox binding by default writes its value back when the field loses focus, and a click on OK normally takes the focus away first. A keyboard chord does not. If I only ran the command, the last text typed could be missing from whatever the caller reads afterwards. So before confirming I clear the focused element of the focus scope that the key came from, which raises LostFocus on the field and lets such a binding write its value.

I prefer that to fetching the Text binding and updating it by hand, since the existing comments name DelayedTextBox beside TextBox and I should not assume both expose their text the same way. Whether DelayedTextBox also flushes a pending delay on losing focus still has to be checked; if it does not, a mouse click on OK would probably have the same shortfall. Cancelling deliberately skips this step, because there is no reason to push half-typed text into a source the user is abandoning.

Key repeat matters too. If someone holds Escape or Ctrl+Enter while a previous window closes, the repeated key events could land in a freshly opened import dialog and answer it unseen. Ignoring events with IsRepeat set avoids that. A repeated Ctrl+Enter in a text field then falls through to the existing Return test and is swallowed as before, while a repeated Escape is simply left alone. Requiring exactly Control also means Ctrl+Alt+Enter or Ctrl+Shift+Enter does not confirm.

Controls inside the dialog that consume these keys keep priority. An open drop-down normally handles Escape to close itself, and a focused button normally handles Return as a click, so in those cases the override is not reached. Conversely, the shortcuts work only while keyboard focus is inside the control. If the host draws its buttons outside it, focus on one of them gives that button the usual behaviour, which seems right to me.

The rule is identical for both dialogs, and it now has enough parts (modifiers, repeat, committing the field) that two copies could drift apart. I therefore put it in one small internal static class beside them and have each OnKeyDown return early when it reports that the key was consumed. A common base class would also remove the repetition, but these are partial classes tied to XAML, so that would mean touching the markup for a modest feature. RecipeFamilyViewModel creates both dialogs with parameterless constructors, and that continues to work untouched. The header comment and the remark that only Return is examined both need rewording, since they would otherwise be wrong or incomplete.

A test should pin down, for each dialog, that Ctrl+Enter from a text field gives DialogResult true and Escape gives false, that plain Enter in a field leaves DialogResult unchanged, and that a repeated key press does not answer. One more case should bind a field with the default update trigger, type into it, press Ctrl+Enter, and confirm that the source holds the new text by the time DialogResult changes. These need an STA thread and a real presentation source, since the handler reads modifiers from the event's keyboard device.

@@ -3,8 +3,9 @@
  * differ only in their localized title. Each is a WPF UserControl that acts as its own dialog view
  * model. The XAML-generated InitializeComponent builds the view, the OK and Cancel commands set
  * DialogResult to true or false, and each assignment raises PropertyChanged so anything bound to
- * DialogResult can react. Return pressed inside a text field is marked handled, so typing Enter
- * does not travel further up the element tree.
+ * DialogResult can react. Plain Return pressed inside a text field is marked handled, so typing
+ * Enter does not travel further up the element tree. Ctrl+Enter runs the OK command and Escape
+ * runs the Cancel command; both dialogs share that rule through RecipeGroupImportDialogKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 namespace Bellero.Modules.Recipe.Dialog
 {
+    /// <summary>
+    /// Import dialog for a single recipe group. Ctrl+Enter confirms it and Escape cancels it.
+    /// </summary>
     public partial class RecipeFamilyGroupImportDialog : UserControl, IDialogViewModel, IDefaultWindow, System.ComponentModel.INotifyPropertyChanged
     {
         public DelegateCommand CancelCommand { get; set; }
@@ -94,7 +98,13 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Only Return is examined; every other key is left to the base handling alone.
+            // Ctrl+Enter and Escape answer the dialog, also from within a text field.
+            if (RecipeGroupImportDialogKeys.TryAnswer(e, OkCommand, CancelCommand))
+            {
+                return;
+            }
+            // Of the remaining keys only Return is examined; the others are left to the base
+            // handling alone.
             if (e.Key == Key.Return)
             {
                 // Marking Return from a TextBox or DelayedTextBox as handled stops it bubbling
@@ -107,6 +117,9 @@
             }
         }
     }
+    /// <summary>
+    /// Import dialog for all recipe groups. Ctrl+Enter confirms it and Escape cancels it.
+    /// </summary>
     public partial class RecipeFamilyAllGroupsImportDialog : UserControl, IDialogViewModel, IDefaultWindow, System.ComponentModel.INotifyPropertyChanged
     {
         public DelegateCommand CancelCommand { get; set; }
@@ -176,6 +189,11 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Same shortcuts as in the single-group dialog.
+            if (RecipeGroupImportDialogKeys.TryAnswer(e, OkCommand, CancelCommand))
+            {
+                return;
+            }
             if (e.Key == Key.Return)
             {
                 // As in the single-group dialog, Enter typed in a text field stops here rather
@@ -187,4 +205,54 @@
             }
         }
     }
+    /// <summary>
+    /// Keyboard shortcuts shared by the two import dialogs.
+    /// </summary>
+    internal static class RecipeGroupImportDialogKeys
+    {
+        /// <summary>
+        /// Runs the OK command on Ctrl+Enter and the Cancel command on Escape. Returns true, with
+        /// the key marked handled, only when a command was run.
+        /// </summary>
+        public static bool TryAnswer(KeyEventArgs e, ICommand okCommand, ICommand cancelCommand)
+        {
+            // A key still held down from a previous window must not answer this dialog.
+            if (e.Handled || e.IsRepeat)
+            {
+                return false;
+            }
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                return Run(e, cancelCommand);
+            }
+            if (e.Key == Key.Return && modifiers == ModifierKeys.Control)
+            {
+                CommitField(e.OriginalSource as DependencyObject);
+                return Run(e, okCommand);
+            }
+            return false;
+        }
+
+        private static void CommitField(DependencyObject field)
+        {
+            // Clicking OK takes the focus away from a text field, which lets its binding write
+            // the typed text back. A shortcut does not, so the focus is cleared here instead.
+            if (field != null)
+            {
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(field), null);
+            }
+        }
+
+        private static bool Run(KeyEventArgs e, ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+            e.Handled = true;
+            command.Execute(null);
+            return true;
+        }
+    }
 }
